Universal package version parsing accepts strings that are not valid semantic versions. A numeric prerelease identifier with a leading zero, as in 1.2.3-beta.01, is accepted, and so is a version followed by a trailing newline. Both should be rejected so that only well-formed versions get through.

TryParse matches the input against VersionRegex, which already keeps leading zeros out of the major, minor and patch numbers. The prerelease part, however, uses the same loose identifier as the build part, [0-9A-Za-z-]+. So an all-digit prerelease identifier like 01 gets through, although semantic versioning forbids leading zeros there. Build identifiers may have them, so +001 is fine. The pattern also ends with $. Without Multiline, $ also matches just before a final newline, so the match is not against the whole string as the header comment claims. "1.2.3\n" parses today as 1.2.3, and its ToString of "1.2.3" no longer matches the input. "1.2.3-beta.01" parses today with Prerelease "beta.01". Under the new pattern both return null from TryParse, and Parse throws FormatException for them.

I fix this in the pattern itself rather than with extra checks in TryParse, because the pattern is already the only validation and its doc comment documents the rules. A prerelease identifier becomes one of three forms: 0, a number without a leading zero, or any run that contains at least one letter or hyphen, written [0-9]*[A-Za-z-][0-9A-Za-z-]*. Repeating that piece in both halves of the dotted prerelease form inside one long literal would be hard to read, so I keep it in a private constant and build the expression from parts. I replace $ with \z so that the end of the string really is the end.

Edge cases to check: "0abc" is still valid (digits then a letter), "-" alone still matches through the letter-or-hyphen branch, and "0" and "10" are accepted. For "01", the first branch matches 0 and then fails on the 1, and the third branch finds no letter, so the whole match fails. Build metadata keeps its current rule. Equality, hashing and ToString need no change. Because the pattern now rejects leading zeros in numeric prerelease identifiers too, the comparison of those parts becomes exact.

UniversalPackageMetadata.Version and UniversalPackageDependency call Parse, so metadata that carries such a version now throws instead of loading a malformed version. That is the intended outcome. Tests should pin "1.2.3-beta.01" and "1.2.3\n" to null, and "1.2.3-0abc", "1.2.3-0" and "1.2.3+001" as still valid.

@@ -17,9 +17,17 @@
     {
         /// <summary>
         /// Each number is 0 or has no leading zero, so 1.02.3 fails. Prerelease and build are
-        /// dot-separated runs of letters, digits and hyphens, as in 1.2.3-beta.1+abc.
+        /// dot-separated runs of letters, digits and hyphens, as in 1.2.3-beta.1+abc. A prerelease
+        /// identifier made only of digits may not have a leading zero either, so 1.2.3-beta.01
+        /// fails, while build identifiers such as +001 are allowed. The pattern ends with \z
+        /// rather than $, so a trailing newline does not match.
         /// </summary>
-        private static readonly LazyRegex VersionRegex = new LazyRegex(@"^(?<1>0|[1-9][0-9]*)\.(?<2>0|[1-9][0-9]*)\.(?<3>0|[1-9][0-9]*)(-(?<4>[0-9A-Za-z-]+(\.[0-9A-Za-z-]+)*))?(\+(?<5>[0-9A-Za-z-]+(\.[0-9A-Za-z-]+)*))?$", RegexOptions.ExplicitCapture | RegexOptions.Compiled);
+        private const string PrereleaseIdentifierPattern = @"(0|[1-9][0-9]*|[0-9]*[A-Za-z-][0-9A-Za-z-]*)";
+        private static readonly LazyRegex VersionRegex = new LazyRegex(
+            @"^(?<1>0|[1-9][0-9]*)\.(?<2>0|[1-9][0-9]*)\.(?<3>0|[1-9][0-9]*)"
+            + @"(-(?<4>" + PrereleaseIdentifierPattern + @"(\." + PrereleaseIdentifierPattern + @")*))?"
+            + @"(\+(?<5>[0-9A-Za-z-]+(\.[0-9A-Za-z-]+)*))?\z",
+            RegexOptions.ExplicitCapture | RegexOptions.Compiled);
 
         private UniversalPackageVersion(string major, string minor, string patch, string prerelease, string build)
         {
